ControlReader accepts a card handle, a control code and optional input, but every call ends in NotImplementedException, so nothing can be asked of the reader itself, such as which features it supports. It should send the command and hand back exactly the bytes the reader answered. A failure should be reported the way the other smart-card calls report theirs. Input stays optional, and a caller expecting a long answer should be able to ask for more room. Control codes are numbered differently on Windows and under pcsc-lite, so callers also need a way to get the right code for the running platform.

ControlReader has a complete signature: a card handle, a control code, an out parameter for the answer and an optional input sequence. Its body is a single throw of NotImplementedException. The native function it should reach, SCardControl, is already declared, so the marshalling layer promises the operation at both ends and lacks only the middle. What is missing is a call, a buffer for the answer and the usual check of the return code.

The gap matters because a control command is the one way to send a command to the reader rather than to the card. The reader class in this program connects, transmits APDUs and releases the context through this wrapper, and none of those can ask a reader whether it has a PIN pad or some other extra. That question is the standard feature request, function number 3400, and it has to travel through SCardControl.

The declaration takes both buffers as nint. Keeping that would mean allocating unmanaged memory for the input and the output, copying in both directions and freeing both on the success path and on the error path. I prefer to declare them as byte arrays and let the marshaller pin them for the duration of the call. The extern is private and has the same native shape either way, so nothing outside the class can depend on the pointer types. It also means a failing command has nothing to clean up before it throws.

The answer needs somewhere to land, and the size has to be fixed before the call. MAX_RECV_LENGTH is 258 because a short APDU's answer has that bound, but a control answer is not an APDU and owes nothing to that limit. I give control commands their own default of 1024 bytes and let the caller override it through a trailing optional parameter. Adding it at the end keeps any call written against the present signature compiling. If an answer does not fit, the API should refuse it with an error code, which then surfaces as CExceptionHandler; I do not retry with a larger buffer, because a control command may have an effect and should not silently be sent twice.

The second half of the need is the control code. On Windows it is built from the smart-card device type with the function number shifted left by two bits, which gives a base of 0x00310000. pcsc-lite instead adds the function number to 0x42000000. A caller who hard-codes one of these gets a code the other platform does not know. I could translate inside ControlReader, but its parameter is called controlCode, and codes that a reader itself reports in its feature list are already in final form and must go through untouched. So ControlReader passes the code on as given, and building one from a function number is a separate step.

Take the feature request, function 3400, which is 0xD48. On Windows the shift gives 0x3520, so the code is 0x00313520. Under pcsc-lite the sum is 0x42000D48. Both fit in a positive int, so the int parameter of the declaration holds them without any unchecked conversion. For the platform test I use RuntimeInformation, which lives in the interop namespace the platform code needs anyway and does not depend on which framework the library is built for.

Now follow that code through ControlReader with no input. Today the call throws NotImplementedException whatever the reader would have said. With the change, the absent sequence becomes an empty array with length 0, the output array has 1024 bytes, and if the reader reports 6 bytes returned, the caller receives those 6 and not the 1018 unused zeros behind them. If the reader supports nothing and reports 0, the caller gets an empty sequence, which is distinct from a failure.

An error is the other branch. Any result other than NO_ERROR raises CExceptionHandler with that code, so a reader that rejects the command looks to the caller like any other failed smart-card call. The out parameter is assigned only after that check, which the compiler accepts because the throwing path never returns.

The function number gets a small enum with one member, the feature request, since that is the only one I am sure means the same on both platforms. Vendors define their own numbers, and those can be cast to the enum rather than being listed here. I leave the integer widths of the declaration alone; pcsc-lite probably uses a wider type for lengths on 64-bit Linux, so the returned length is worth checking there against a real reader.

A test without hardware can pin the code calculation: 3400 must give 0x00313520 on Windows and 0x42000D48 elsewhere. An invalid card handle should end in CExceptionHandler and no longer in NotImplementedException, provided the native library is present. With a reader attached, the feature request should return a sequence shorter than the default room, and a very small outLength should show how a refused answer is reported.

@@ -36,6 +36,17 @@
         /// A short APDU's answer: up to 256 data bytes and the two status bytes.
         /// </summary>
         private const int MAX_RECV_LENGTH = 258;
+
+        /// <summary>
+        /// Room for the answer to a control command when the caller does not ask for another size.
+        /// </summary>
+        private const int DEFAULT_CONTROL_LENGTH = 1024;
+
+        /// <summary>
+        /// Windows and pcsc-lite build control codes from different bases.
+        /// </summary>
+        private const int CONTROL_BASE_WINDOWS = 0x00310000;
+        private const int CONTROL_BASE_PCSCLITE = 0x42000000;
         #endregion
 
         #region NATIVE
@@ -91,9 +102,9 @@
         private static extern int SCardControl(
             [In] nint hCard,
             [In] int dwControlCode,
-            [In] nint lpInBuffer,
+            [In] byte[] lpInBuffer,
             [In] int lenghtInBuffer,
-            [In][Out] nint lpOutBuffer,
+            [Out] byte[] lpOutBuffer,
             [In] int lenghtOutBuffer,
             out int lpBytesReturned);
 
@@ -204,14 +215,26 @@
                 throw new CExceptionHandler(result);
         }
 
+        /// <summary>
+        /// Sends a control command to the reader itself. The code is passed on as it is;
+        /// GetControlCode builds one for the running platform. The answer is cut to the length
+        /// the reader gave, and outLength is the most it may take.
+        /// </summary>
         public static void ControlReader(
             nint cardHandle,
             int controlCode,
             out IEnumerable<byte> outBuffer,
-            IEnumerable<byte> inBuffer = default)
-        {
-
-            throw new NotImplementedException();
+            IEnumerable<byte> inBuffer = default,
+            int outLength = DEFAULT_CONTROL_LENGTH)
+        {
+            var input = (inBuffer ?? Enumerable.Empty<byte>()).ToArray();
+            var output = new byte[outLength];
+
+            var result = SCardControl(cardHandle, controlCode, input, input.Length,
+                output, output.Length, out int bytesReturned);
+            if (result != NO_ERROR)
+                throw new CExceptionHandler(result);
+            outBuffer = output.Take(bytesReturned).ToArray();
         }
 
         public static void GetAttribute(nint context, nint cardHandle, int dwAttr, out byte[] attr)
@@ -295,6 +318,18 @@
             FreeLibrary(lib);
             return pci;
         }
+
+        /// <summary>
+        /// Builds the control code of a function for the running platform. Windows keeps the two
+        /// lowest bits for the transfer method, pcsc-lite adds the number as it is.
+        /// </summary>
+        public static int GetControlCode(ControlFunction function)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return CONTROL_BASE_WINDOWS | ((int)function << 2);
+
+            return CONTROL_BASE_PCSCLITE + (int)function;
+        }
         #endregion MARSHAL
 
         #region enums
@@ -319,6 +354,15 @@
             T0 = 0,
             T1 = 1,
             Raw = 2
+        }
+
+        /// <summary>
+        /// Function numbers for GetControlCode, not control codes themselves. A vendor's own
+        /// number can be cast to this type.
+        /// </summary>
+        public enum ControlFunction
+        {
+            GetFeatureRequest = 3400
         }
 
         public enum Disposition
